Sauvola binarisation always looks at a fixed 3 x 3 neighbourhood around each pixel. The code itself notes that the window should match the smallest stroke width, but a caller has no way to change it. On scans with thick strokes or coarse print, a 3-pixel window sits inside a stroke and cannot tell ink from paper. Callers should be able to pick the window width for Sauvola. Only odd widths of at least 3 make sense, and anything else should be refused clearly. Existing calls must keep producing exactly the images they produce today.

Today ConvertirEnBitsSauvola declares `const int kSauv = 3` next to the remark "width of rectangle - should be smallest stroke width". Everything after that is written in terms of kSauv. The horizontal mean M runs l from `j - kSauv / 2` up to, but not including, `j + kSauv / 2 + 1`. Alpha runs the same bounds vertically, and STD runs both. So the window size is already a parameter in every loop. It just is not reachable from outside, because the only public Sauvola entry point, ConvertirEnNB_Sauvola(Bitmap), hard-wires the call.

Why this matters: the comment asks for a window about as wide as the thinnest stroke. The resized image is A4 at 200 dpi, so a normal pen or print stroke easily spans several pixels. Take a 3 x 3 window inside a uniform dark stroke. Alpha is close to the pixel's own grey and STD is near 0, so T falls to about 0.8 × Alpha. A fairly dark but non-zero stroke pixel can then end up above T and turn white. The result is the hollow-letter effect a larger window avoids. That is a tuning knob the algorithm is meant to have.

I turn kSauv from a local constant into a parameter of ConvertirEnBitsSauvola. I also add a second public overload, ConvertirEnNB_Sauvola(Bitmap, int tailleFenetre). The existing one-argument method keeps its signature and delegates with a default of 3, held in a private constant. The tests call ConvertirEnNB_Sauvola(scan) with one argument, and overload resolution keeps picking that method. They therefore get byte-for-byte the same image as today: same resize, same kSauv = 3, same rSauv and threshDiff.

I consider a few alternatives. Exposing rSauv or threshDiff as well would let callers tune sensitivity. But that is a second knob with its own valid range, and the comment in the code only names the window width as something to adapt. A static settable field would be simpler to plumb, but this class is a set of stateless static helpers. A shared mutable setting would leak between callers and threads, so an explicit argument fits better. Changing the default to something larger would alter current output, which is not wanted.

Validation belongs in the public overload, before RedimensionnerBitmap runs. That way a bad argument throws without allocating the resized bitmap that would otherwise need disposing. Even widths are the trap. With kSauv = 4 the loop runs l from j - 2 to j + 2, which is 5 pixels. So "4" silently behaves like 5, and that is misleading. A width of 1 gives offset 0. M and Alpha both equal the pixel itself, the STD sum is (p - p)² = 0, and T = 0.8 × p. Every pixel above 0 becomes white, which is useless. So I require an odd width of at least 3 and throw ArgumentOutOfRangeException otherwise, naming the parameter and the offending value.

Edge behaviour stays sound for larger windows. The bounds checks (`l >= 0 && l < width`, `k >= 0 && k < height`) already clip every window to the image. totalPix always counts at least the centre pixel, so no division by zero can appear. For kSauv = 7 at column 0, l runs from -3 to 3. Only 0..3 are inside, so M averages 4 pixels, which is kSauv / 2 + 1. A window wider than the image simply clips to the whole row or column. The existing comments, though, state "3-pixel mean", "totalPix is 2 at the edges", "3 x 3 box mean" and "clipped 3 x 3 window". Those become false for any other width, so I reword them in terms of kSauv. I also rewrite the comment above the old constant that explains the offset. The ConvertirEnBitsSauvola summary gains the odd-and-at-least-3 precondition.

A worked example: take a row where a 5-pixel-wide stroke of grey 60 sits on paper of grey 220, and look at the stroke's centre pixel. Under the present lines, with kSauv = 3, the whole 3 x 3 window lies inside the stroke. Alpha is 60, STD is 0, and T = 60 × (1 + 0.2 × (0 - 1)) = 48. The pixel value 60 is greater than 48, so the centre goes white. Under the new overload with tailleFenetre = 7, the horizontal window reaches the paper on both sides. Alpha rises above 60 and STD grows large, so T becomes much higher than 60 and the centre stays black. With the one-argument call, kSauv is 3 as before, and the result is the unchanged white centre.

Cost grows with the window. The STD pass does kSauv² Math.Pow calls per pixel, so 7 costs about five times what 3 does. I mention this in the STD comment so callers choose consciously, but I do not cap it. A large window is slow, not wrong.

Tests should check four things. The one-argument call and the two-argument call with 3 must give identical bits. Widths 1, 2, 4 and a negative value must throw ArgumentOutOfRangeException. A synthetic image with a thick uniform dark bar must come out with a solid bar at a suitable odd width, where it comes out hollow at width 3. And the input bitmap must still be left undisposed after either overload.

@@ -35,11 +35,35 @@
             return destination;
         }
 
+        /// <summary>
+        /// Largeur par défaut de la fenêtre de Sauvola, utilisée par la surcharge sans taille.
+        /// </summary>
+        const int tailleFenetreSauvolaDefaut = 3;
+
         public static System.Drawing.Bitmap ConvertirEnNB_Sauvola(System.Drawing.Bitmap bitmapEntree)
         {
+            return ConvertirEnNB_Sauvola(bitmapEntree, tailleFenetreSauvolaDefaut);
+        }
+
+        /// <summary>
+        /// Sauvola binarisation with a caller-chosen window. The window is tailleFenetre x
+        /// tailleFenetre pixels centred on each pixel; it should be about the width of the
+        /// thinnest stroke to keep, measured on the resized (200 dpi) image.
+        /// </summary>
+        /// <param name="bitmapEntree">Image à traiter, conservée par l'appelant</param>
+        /// <param name="tailleFenetre">Odd window width, at least 3</param>
+        /// <returns>Image noir et blanc</returns>
+        public static System.Drawing.Bitmap ConvertirEnNB_Sauvola(System.Drawing.Bitmap bitmapEntree, int tailleFenetre)
+        {
+            // An even width would give an off-centre window of tailleFenetre + 1 pixels, and a
+            // width of 1 makes the deviation zero everywhere, so both are refused before any
+            // bitmap is allocated.
+            if (tailleFenetre < 3 || tailleFenetre % 2 == 0)
+                throw new ArgumentOutOfRangeException("tailleFenetre", tailleFenetre, "La taille de la fenêtre doit être impaire et au moins égale à 3.");
+
             Bitmap bm = RedimensionnerBitmap(bitmapEntree);
 
-            Bitmap destination = MyImage.ConvertirEnBitsSauvola(bm);
+            Bitmap destination = MyImage.ConvertirEnBitsSauvola(bm, tailleFenetre);
 
             bm.Dispose();
 
@@ -485,13 +509,14 @@
 
         /// <summary>
         /// Local adaptive threshold. Each pixel is compared with a threshold built from the mean
-        /// and spread of its kSauv x kSauv neighbourhood.
+        /// and spread of its kSauv x kSauv neighbourhood. kSauv must be odd and at least 3; the
+        /// public entry points check it.
         /// </summary>
-        static Bitmap ConvertirEnBitsSauvola(Bitmap original)
-        {
-            // With kSauv = 3, the offset kSauv / 2 = 1, so every window covers the pixel itself
-            // plus one neighbour on each side.
-            const int kSauv = 3; // width of rectangle - should be smallest stroke width
+        static Bitmap ConvertirEnBitsSauvola(Bitmap original, int kSauv)
+        {
+            // kSauv is the width of rectangle - should be smallest stroke width. The offset
+            // kSauv / 2 is the number of neighbours on each side of the pixel: 1 for kSauv = 3,
+            // 3 for kSauv = 7, so that window covers 7 x 7 pixels.
             const double rSauv = 0.2;
             // threshDiff sets the deviation scale in the threshold formula. rSauv sets how
             // strongly the deviation moves the threshold away from the local mean.
@@ -530,8 +555,9 @@
 
             // Calcul des Means
             double[,] M = new double[width, height];
-            // M is the horizontal 3-pixel mean. Pixels outside the image are left out, so totalPix
-            // is 2 at the edges and is never 0.
+            // M is the horizontal kSauv-pixel mean. Pixels outside the image are left out, so
+            // totalPix shrinks near the edges (kSauv / 2 + 1 in the first and last column) but
+            // always counts the pixel itself and is never 0.
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -551,8 +577,8 @@
 
             // Calcul des Alpha
             double[,] Alpha = new double[width, height];
-            // Averaging M vertically gives Alpha, the 3 x 3 box mean. At edges and corners it is
-            // computed over the clipped window only.
+            // Averaging M vertically gives Alpha, the kSauv x kSauv box mean. At edges and corners
+            // it is computed over the clipped window only.
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -573,7 +599,8 @@
             // Calcul des Standard Deviations
             double[,] STD = new double[width, height];
             // Sums the squared difference between the centre pixel and each neighbour's Alpha,
-            // over the clipped 3 x 3 window. This is the spread that T uses.
+            // over the clipped kSauv x kSauv window. This is the spread that T uses. The cost is
+            // kSauv * kSauv terms per pixel, so wide windows are noticeably slower.
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
